Hovering over a project in the peak list tree shows only the project title, even when the project merges several raw files. Users cannot tell which files went into it. The tooltip should name every raw file of such a project; single-file projects should keep today's tooltip.

GetTooltip returns Project.Title and nothing else. The constructor takes project.Sources.First() into source_, and its comment says outright that only the first source is used. A project can carry more than one source, so for a merged project the node speaks for one file and is silent about the rest. The title need not mention them either, which leaves the user without a way to see the project's make-up from this node.

The tooltip is the right place for the full list. Stretching the node's own text would probably make the column unwieldy, and a project title is best left alone because GetNodeId probably relies on it for identity. The names can come from GetRawFileName on each entry of Project.Sources, read when the tooltip is requested, so no extra state has to be kept in step with the project. I also prefer plain file names under the title to an introductory phrase, since a phrase would need a translated text.

Take a project titled "Merged" with sources a.raw and b.raw, assuming GetRawFileName gives those names. Today the tooltip is "Merged". Afterwards it is "Merged", then a.raw, then b.raw, each on its own line and in the order Project.Sources yields them. A project titled "Sample" with the single source a.raw gives "Sample" both before and after, because the list only appears from two sources upwards. Two sources with the same file name both appear; hiding one would misstate how many files were merged.

The result is still a string behind the object return type, so whatever displays it should cope, though it remains to be checked that the tree renders line breaks in tooltips. The constructor comment has to change too, since the claim that only the first source is used stops being true for the node as a whole. A test should pin the exact title for one source, and the title plus both names in order for two.

@@ -67,7 +67,8 @@
             project_ = project;
 
             ISource rawSource;
-            // Only the first source is used; First() throws if the project has no sources, so a
+            // The caption, icon and load state follow the first source only; GetTooltip names every
+            // source of a merged project. First() throws if the project has no sources, so a
             // project must carry at least one.
             rawSource = project.Sources.First();
             source_ = rawSource;
@@ -130,10 +131,19 @@
         /// <summary>
         /// Gets the tooltip for this node
         /// </summary>
-        /// <returns>the tooltip for this node which is the project title</returns>
+        /// <returns>the project title, followed by one raw file name per line if the project
+        /// has more than one source</returns>
         public override object GetTooltip()
         {
-            return Project.Title;
+            var rawFileNames = Project.Sources.Select(source => source.GetRawFileName()).ToList();
+
+            // The title is enough for a project with a single source.
+            if (rawFileNames.Count < 2)
+            {
+                return Project.Title;
+            }
+
+            return Project.Title + Environment.NewLine + string.Join(Environment.NewLine, rawFileNames);
         }
 
         /// <summary>
